When a story reader passes a range end, users of the reader can only learn whether it went on to the next entry. A type C story goes on to its next part instead, and that step looks exactly the same as no step at all. Nor does the reader say which entry or part it came from. Let code that holds a reader find out what the latest range-end check did, with the place before and after, and let it be told as each such step completes. The existing c_LK8 answer must stay as it is in every case.

Everything the reader reports about passing a range end today is one bool, advancedToNext, read through c_LK8. c_GG8 sets it to false, calls the base method, and then takes one of two routes. A type C story asks TryContinueRange and, on success, increments c_JN8. Any other story asks c_X77 and, on success, increments c_S04 and sets the bool to true. Both routes finish with c_YE8 and c_ZE8.

The gap is in the first route. A type C story that has just stepped to its next part leaves advancedToNext at false, which is also what it leaves when nothing moved. The comment above the branch says as much, so this is a known property of the flag and not a slip. Still, two different outcomes share one answer, and code outside the reader has to compare c_PDB with a value it kept from before to tell them apart.

Two inputs make it concrete. Take a type C reader with c_S04 at 1 and c_JN8 at some part p. If TryContinueRange returns true, c_JN8 becomes the value after p, c_S04 stays 1 and c_LK8 is false. If it returns false, c_JN8 stays p, c_S04 stays 1 and c_LK8 is again false. With the new lines the first case gives a LastMove of kind NextPart, entry 1 to 1, part p to the value after p, and Moved fires once. The second gives kind None with both ends equal, and Moved stays quiet.

The other route loses less, but it still loses something. With c_S04 at 2 and c_X77 returning true, c_S04 becomes 3 and c_LK8 becomes true. A holder of the reader sees 3 through c_FMX and knows a step happened, yet has to infer that 2 was the entry just finished. With the new lines LastMove says NextEntry, 2 to 3, with the part unchanged, and c_LK8 is still true.

The smallest repair would be to set the bool in the type C route as well. I rule that out. Word97ReaderBase asks c_LK8 on a StoryReader, so it already bases a decision on the present meaning, and a true answer for header parts would probably change how that text is read. c_LK8 has to keep saying "next entry, not type C" and nothing wider.

A second bool for parts would avoid that, but the two flags would then need to be kept exclusive by hand and would still say nothing about where the step began. I prefer one value that holds the kind of step and both ends of it. c_LK8 then becomes a question about that value, kind equal to NextEntry, so there is only one piece of state to keep right. Since only the c_X77 route assigns that kind, the answer matches the old bool in each branch.

The value is a small struct with read-only fields, StoryMove, next to a three-value enum, StoryMoveKind. A struct suits it because a fresh reader then has a usable LastMove without any setup: the default has kind None, since None is the first enum value, and c_LK8 is false just as the bool starts out false. In that initial state the entry numbers are 0 although c_S04 begins at -1, so LastMove only says something about place once c_GG8 has run. That is acceptable, because a consumer looks at the kind first.

Keeping only the latest value leaves one hole. If c_GG8 runs twice before a consumer looks, the first step is overwritten. Whether one read can cross several range ends depends on the base reader and still has to be checked, but I do not want the feature to rely on the answer. An event raised for every real step closes the hole, and code that only wants the current state can go on reading the property.

Order inside c_GG8 matters more than the amount of code. The old bool goes to false before base.c_GG8 runs, so the base method could already ask c_LK8 and get false; I keep the reset in that spot. The starting entry and part are taken after the base call, directly before the branch, so they describe the place the branch really starts from. The new value is stored before c_YE8 and c_ZE8, because the bool is also already set when those two run.

The event comes last, after c_YE8 and c_ZE8. A handler that looks at the reader should find it finished with the new place and not halfway there. The handler gets a local copy of the move, so if those two calls were ever to lead back into c_GG8, the outer step would still be announced with its own values. An exception in a handler goes up to whoever called c_GG8; I see no reason to swallow it, as the reader's own work is complete by then.

Jumps need a clear rule. c_XMX assigns c_S04 and calls c_NN8 without touching advancedToNext, so c_LK8 survives a jump today. RtfDocumentReader jumps text box readers this way. Clearing the value on a jump would be tidy, but it would change c_LK8 for existing code, and the caller of a jump already knows where it is going. So c_XMX keeps its behaviour, and I write the rule down beside it: a jump does not alter LastMove or raise Moved by itself.

Nothing else should have to change. c_GG8 keeps its signature, the increments and the calls to TryContinueRange and c_X77 stay under the same conditions, and c_LK8 keeps its name, type and access. The comments that mention the bool have to be reworded with it, since it no longer exists, and the description at the top should mention the two new ways to follow a reader. I keep the event null check in the plain copy-then-test form, which needs no newer language features.

Tests should pin the four outcomes of c_GG8: type C with and without a continued range, and another story with and without a next entry. Each should check the kind, both entries, both parts, c_LK8 and the number of times Moved fires. One more should have the handler read c_FMX and compare it with the move's target entry, and another should call c_XMX after a NextEntry step and confirm that c_LK8 is still true and that no further event arrives. A reader without any handler also needs to pass a range end cleanly.

@@ -1,6 +1,7 @@
 /*
  * Base for the story readers: it borrows the parent reader's stream and data, builds a story
- * iterator, seeks to entry c_S04 and tracks moves past range ends. Subclasses set c_Z1M and an
+ * iterator, seeks to entry c_S04 and tracks moves past range ends, which it reports through
+ * LastMove and Moved. Subclasses set c_Z1M and an
  * iterator in c_LN8, and the constructor runs the whole setup chain c_NE8, c_YXB, c_LN8, c_XMX(0),
  * c_NN8.
  */
@@ -12,11 +13,18 @@
 internal abstract class StoryReader : Word97ReaderBase, c_NBB, c_MBB
 {
     /// <summary>
-    /// Set only in c_GG8, when a story other than type C moves on to the next entry.
+    /// What the latest c_GG8 call did to the place in the story. Written only in c_GG8; the kind is
+    /// None until a range end is passed.
     /// </summary>
-    bool advancedToNext;
+    StoryMove lastMove;
+    internal StoryMove LastMove
+    { get { return lastMove; } }
+
+    /// <summary>
+    /// True only when that call moved a story other than type C on to the next entry.
+    /// </summary>
     internal bool c_LK8
-    { get { return advancedToNext; } }
+    { get { return lastMove.Kind == StoryMoveKind.NextEntry; } }
 
     Word97Reader parent;
     protected int c_HN8 = 1;
@@ -29,6 +37,12 @@
     public int c_FMX { get { return c_S04; } }
 
     public StoryTextIterator c_QE8 { get { return c_RE8; } }
+
+    /// <summary>
+    /// Raised at the end of c_GG8 for each step to the next part or the next entry, and not when
+    /// the place in the story stays the same.
+    /// </summary>
+    internal event Action<StoryMove> Moved;
 
     public StoryReader(Word97Reader context)
         : base(context.c_LE8)
@@ -67,6 +81,10 @@
         c_ZE8();
     }
 
+    /// <summary>
+    /// Selects an entry directly. This is not a move past a range end: by itself it neither changes
+    /// LastMove and c_LK8 nor raises Moved.
+    /// </summary>
     public virtual void c_XMX(int index)
     {
         c_S04 = index;
@@ -97,24 +115,40 @@
 
     protected override void c_GG8(long position)
     {
-        advancedToNext = false;
+        // Cleared before the base call, so that c_LK8 is already false while it runs.
+        lastMove = new StoryMove();
         base.c_GG8(position);
-        // Type C stories step c_JN8 to the next part instead of c_S04 and never set
-        // advancedToNext.
+        int fromEntry = c_S04;
+        c_PDB fromPart = c_JN8;
+        StoryMoveKind kind = StoryMoveKind.None;
+        // Type C stories step c_JN8 to the next part instead of c_S04 and never make c_LK8 true.
         if (c_Z1M == StoryType.C)
         {
             if (((HeaderFooterStoryIterator)c_QE8).TryContinueRange(position, c_JN8))
             {
                 c_JN8++;
+                kind = StoryMoveKind.NextPart;
             }
         }
         else if (c_QE8.c_X77(position))
         {
             c_S04++;
-            advancedToNext = true;
+            kind = StoryMoveKind.NextEntry;
         }
+        StoryMove move = new StoryMove(kind, fromEntry, fromPart, c_S04, c_JN8);
+        lastMove = move;
         c_YE8();
         c_ZE8();
+        // Raised last, so that handlers find the reader finished with the new place.
+        if (kind != StoryMoveKind.None)
+            RaiseMoved(move);
+    }
+
+    void RaiseMoved(StoryMove move)
+    {
+        Action<StoryMove> handler = Moved;
+        if (handler != null)
+            handler(move);
     }
 
     public override void c_LKX()
@@ -123,4 +157,41 @@
         base.c_LKX();
     }
 
+    /// <summary>
+    /// How c_GG8 changed the place in the story.
+    /// </summary>
+    internal enum StoryMoveKind
+    {
+        None,
+        NextPart,
+        NextEntry
+    }
+
+    /// <summary>
+    /// The place in the story before and after a c_GG8 call. Both are equal when the kind is None.
+    /// </summary>
+    internal struct StoryMove
+    {
+        readonly StoryMoveKind kind;
+        readonly int fromEntry;
+        readonly c_PDB fromPart;
+        readonly int toEntry;
+        readonly c_PDB toPart;
+
+        internal StoryMove(StoryMoveKind kind, int fromEntry, c_PDB fromPart, int toEntry, c_PDB toPart)
+        {
+            this.kind = kind;
+            this.fromEntry = fromEntry;
+            this.fromPart = fromPart;
+            this.toEntry = toEntry;
+            this.toPart = toPart;
+        }
+
+        internal StoryMoveKind Kind { get { return kind; } }
+        internal int FromEntry { get { return fromEntry; } }
+        internal c_PDB FromPart { get { return fromPart; } }
+        internal int ToEntry { get { return toEntry; } }
+        internal c_PDB ToPart { get { return toPart; } }
+    }
+
 }
